Every occupant of a volume zone earns the full configured rate, so a zone pays out more the more players crowd into it. Level designers need a per-zone option to have the occupants divide one rate between them. Zones that leave it off must score as today.

AwardPointsAndGetTotal works out a single per-player amount as Time.deltaTime times ScorePerSecond, and nothing in that expression depends on how many players are inside. The returned total is that amount times ZoneOccupants.Count, so the zone's payout grows in step with the crowd. That suits a zone where everyone should gain equally, but a designer who wants a zone to be worth a fixed amount per second, and less attractive when crowded, has no setting for it.

The natural place to divide is right after the per-player amount is computed and before the loop. The loop and the return value both draw on _scorePerPlayerThisFrame, so they stay consistent with each other. Dividing later, at the award itself, would leave the returned total too high, and EllipticalShrinkingZone subtracts that total from _remainingScore. With the split on, such a zone drains at one player's rate however many are inside. I put the switch on the component as a serialized bool, off by default, because it describes how one placed zone behaves; existing scenes then keep their present scoring.

Take a frame of 0.02 seconds, ScorePerSecond 2 and four occupants. Today each gains 0.04 and the total is 0.16. With the option on, each gains 0.01 and the total is 0.04, so a point takes 100 frames per player instead of 25. With a single occupant both settings give 0.04. An empty zone must not divide by zero, so the division only happens above one occupant, and the total for an empty zone remains zero.

The occupant count is read afresh each time the method runs, so the share follows players entering and leaving. A test should pin the four-player figures with the option off and on, the one-player and empty cases, and a change in occupancy between two frames. TeamScoreZone overrides this method, so it still has to be checked whether it goes through the base calculation; if it does not, the option has no effect there.

@@ -16,6 +16,8 @@
     {
         [SerializeField] protected VolumeZoneConfig _volZoneConfig;
         [SerializeField] private VolumeZoneVFX _vfx;
+        [Tooltip("Off: every occupant earns the full ScorePerSecond. On: the occupants divide one ScorePerSecond evenly.")]
+        [SerializeField] private bool _splitRateBetweenOccupants = false;
 
         public RefCountedList<FallGuysCharacterController> ZoneOccupants
         {
@@ -44,8 +46,14 @@
         protected virtual float AwardPointsAndGetTotal()
         {
             // Example: at 50 frames per second with ScorePerSecond 2 each occupant gains 0.04, one
-            // point every 25 frames.
+            // point every 25 frames. Split between four occupants, each gains 0.01, one point every
+            // 100 frames.
             _scorePerPlayerThisFrame = Time.deltaTime * _volZoneConfig.ScorePerSecond;
+            if (_splitRateBetweenOccupants && ZoneOccupants.Count > 1)
+            {
+                // Each player is in the list once, so Count is the number of players sharing.
+                _scorePerPlayerThisFrame /= ZoneOccupants.Count;
+            }
             foreach (var fgcc in ZoneOccupants)
             {
                 if (!_accumulatedScoresByPlayer.ContainsKey(fgcc))
@@ -60,6 +68,8 @@
                 }
             }
             // Total for all occupants this frame, used by subclasses such as the shrinking zone.
+            // With a split rate this is one player's full rate, however many players are inside,
+            // and still zero for an empty zone.
             return _scorePerPlayerThisFrame * ZoneOccupants.Count;
         }
 
